Every package card is drawn with the same fixed colours. Selected cards are orange with white duration and price text, and unselected cards are white with black and dark-blue text. These values are written straight into the model. A pricing screen that needs a different palette, for example to match another theme, cannot change them without editing the class.

Each card should accept its own selected and unselected colours. A card already on screen should update as soon as a colour for its current state changes. Cards that are not configured must look and behave exactly as they do now.

Today `Is_selected_changed` is the only place that decides how a card looks. It reads `_isSelected`. When selected, it assigns the literals "#FF885A", "#FFFFFF" and "#FFFFFF" to `package_bg`, `duration_bg` and `price_bg`. Otherwise it assigns "#FFFFFF", "#000000" and "#0C1C8C". Because the six values are literals inside that method, a pricing control that builds cards cannot give them a different look. The only workaround is to write `package_bg` and the others directly, and the next toggle of `IsSelected` silently overwrites that.

What I want is a small colour scheme per card. It has six settable strings, one for each of the three backgrounds in each of the two states. `Is_selected_changed` then reads from them instead of from literals. The defaults must be exactly today's literals. Then a card built with `new PackageModel()` and nothing else is indistinguishable from today's, and the existing checks for "#FFFFFF", "#000000", "#0C1C8C" and "#FF885A", "#FFFFFF", "#FFFFFF" keep holding.

One alternative the code suggests is to pass colours as arguments to `Is_selected_changed`, or to add a constructor overload. The method is public and takes no arguments, and callers probably use the object-initialiser form with `new PackageModel()`. So plain settable properties fit better: they work in an initialiser and can also be changed later. Another option is to let callers write `package_bg` and friends directly. As noted above, that is undone on the next selection change, so it is not a real option.

Construction order matters here. The constructor sets `IsSelected = true`, which runs `Is_selected_changed`. The new fields therefore need their defaults from field initialisers, which run before the constructor body. That way the first application already sees "#FF885A" for the selected package colour. Values given in an object initialiser arrive after the constructor, so the card is already painted with the defaults by then. Each scheme setter therefore has to re-apply the current state, otherwise an initialiser colour would only show after the first toggle.

For that I want one private helper shared by all six setters. It compares the stored value with the new one. If they differ, it stores the value, calls `Is_selected_changed`, and then raises the scheme property's own name through `OnPropertyRaised`. Re-applying through `Is_selected_changed` keeps one source of truth for which colour goes where. The existing guards in `package_bg`, `duration_bg` and `price_bg` already suppress events for values that did not change. So changing a colour of the state the card is not in updates nothing visible and raises only the scheme property. Raising the scheme name after the visible colours follows the same ordering the `IsSelected` setter documents: a listener reacting to the announcement already reads matching colours.

Example one: an unselected card, where someone sets the unselected price colour to "#333333". Today there is no way to do this. With the new lines, `price_bg` changes from "#0C1C8C" to "#333333" and raises "price_bg". `package_bg` and `duration_bg` stay "#FFFFFF" and "#000000" and raise nothing, and then the scheme property's own name is raised. Example two: the same unselected card gets the selected package colour set to "#00AA00". `Is_selected_changed` takes the unselected branch, so `package_bg` stays "#FFFFFF" and only the scheme property is announced. A later `IsSelected = true` then gives `package_bg` "#00AA00", with `duration_bg` and `price_bg` both "#FFFFFF".

On edge cases: setting a scheme colour to the value it already holds does nothing and raises nothing, because of the equality check. A null colour is not rejected. It flows into `package_bg` just as any string would. That matches how the existing colour setters treat values, and the binding layer decides what null means. I am not adding validation of the "#RRGGBB" form either, since the current properties do none.

Some comments also need updating. The header describes the class as holding three colour strings chosen by `IsSelected`. It should mention that the colours per state are now configurable. The summary on `Is_selected_changed` lists the literal colours as what each branch gives. It should instead say that the branches read the scheme properties and that those values are only the defaults. The constructor comment saying a new package begins with `package_bg` "#FF885A" stays true for an unconfigured card, so I leave it.

A test should pin three things down. First, a fresh card still reports the old colours in both states, which the existing assertions already cover. Second, changing a colour for the current state immediately changes the matching background and raises its name before the scheme name. Third, changing a colour for the other state leaves the visible backgrounds and their events alone until `IsSelected` flips. Names exposed to other code, namely `IsSelected`, the three background properties, `Is_selected_changed` and `PropertyChanged`, keep their signatures.

@@ -2,7 +2,8 @@
  * Describes one subscription package card: its duration text, description, price and three colour
  * strings. Changing IsSelected runs Is_selected_changed, which sets package_bg, duration_bg and
  * price_bg. Each of these raises its own PropertyChanged, and IsSelected raises after them. A new
- * instance starts out selected.
+ * instance starts out selected. The colours used for each state can be set per card; changing
+ * one re-applies the current state at once.
  */
 using System.ComponentModel;
 
@@ -43,6 +44,50 @@
         public string Time_Duration { get; set; }
         public string duration_description { get; set; }
         public double Price { get; set; }
+
+        // Colour scheme per state. The defaults are the standard card colours; setting one of
+        // these re-applies the current state so a card on screen updates immediately.
+        private string _selectedPackageBg = "#FF885A";
+        public string SelectedPackageBg
+        {
+            get { return _selectedPackageBg; }
+            set { SetColour(ref _selectedPackageBg, value, "SelectedPackageBg"); }
+        }
+
+        private string _selectedDurationBg = "#FFFFFF";
+        public string SelectedDurationBg
+        {
+            get { return _selectedDurationBg; }
+            set { SetColour(ref _selectedDurationBg, value, "SelectedDurationBg"); }
+        }
+
+        private string _selectedPriceBg = "#FFFFFF";
+        public string SelectedPriceBg
+        {
+            get { return _selectedPriceBg; }
+            set { SetColour(ref _selectedPriceBg, value, "SelectedPriceBg"); }
+        }
+
+        private string _unselectedPackageBg = "#FFFFFF";
+        public string UnselectedPackageBg
+        {
+            get { return _unselectedPackageBg; }
+            set { SetColour(ref _unselectedPackageBg, value, "UnselectedPackageBg"); }
+        }
+
+        private string _unselectedDurationBg = "#000000";
+        public string UnselectedDurationBg
+        {
+            get { return _unselectedDurationBg; }
+            set { SetColour(ref _unselectedDurationBg, value, "UnselectedDurationBg"); }
+        }
+
+        private string _unselectedPriceBg = "#0C1C8C";
+        public string UnselectedPriceBg
+        {
+            get { return _unselectedPriceBg; }
+            set { SetColour(ref _unselectedPriceBg, value, "UnselectedPriceBg"); }
+        }
 
         private string _package_bg;
 
@@ -93,24 +138,24 @@
         }
 
         /// <summary>
-        /// Chooses colours from the current _isSelected rather than from an argument. Selected
-        /// gives package #FF885A with #FFFFFF duration and price; unselected gives package #FFFFFF,
-        /// duration #000000 and price #0C1C8C. Each setter raises only when its value actually
-        /// changes.
+        /// Chooses colours from the current _isSelected rather than from an argument, reading them
+        /// from the card's colour scheme. By default selected gives package #FF885A with #FFFFFF
+        /// duration and price; unselected gives package #FFFFFF, duration #000000 and price
+        /// #0C1C8C. Each setter raises only when its value actually changes.
         /// </summary>
         public void Is_selected_changed()
         {
             if (_isSelected)
             {
-                package_bg = "#FF885A";
-                duration_bg = "#FFFFFF";
-                price_bg = "#FFFFFF";
+                package_bg = _selectedPackageBg;
+                duration_bg = _selectedDurationBg;
+                price_bg = _selectedPriceBg;
             }
             else
             {
-                package_bg = "#FFFFFF";
-                duration_bg = "#000000";
-                price_bg = "#0C1C8C";
+                package_bg = _unselectedPackageBg;
+                duration_bg = _unselectedDurationBg;
+                price_bg = _unselectedPriceBg;
             }
         }
 
@@ -123,6 +168,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores a scheme colour, re-applies the current state so the visible colours follow,
+        /// and then announces the scheme property itself.
+        /// </summary>
+        private void SetColour(ref string field, string value, string propertyname)
+        {
+            if (field != value)
+            {
+                field = value;
+                Is_selected_changed();
+                OnPropertyRaised(propertyname);
+            }
+        }
+
         private void OnPropertyRaised(string propertyname)
         {
             if (PropertyChanged != null)
